The mission list never shows how far the player is toward the daily all-clear mission (本日のおはなし). That mission has no row. Its window only appears when the list is opened or after a claim animation finishes, and only once nine rewards have been claimed. Until then the player cannot see that claims count toward a bigger reward. If they close the all-clear window, the only way back is to reopen the whole list.

The list window should show the current all-clear count out of its need, as text and as a gauge, along with that mission's reward. Tapping that area should reopen the all-clear window when the reward can be claimed. When the reward is not yet claimable, or has already been taken, the area should look and act disabled.

Today the list is built in `Initialze`, which loops over `CityMissionList.Count - 1` entries. That leaves out the last one, the All mission with id 10. Every other mission gets a `CityMissionItem` row with its own count and reward. The All mission only reaches the screen through `CheckAllClear`. That method returns early while the stored count is below `needCount` (9), and it opens `allClearWindow` only from `Open` and `FinishRotate`. So on a day where the player has claimed four rewards, nothing on screen says "4 of 9". The player has no hint that the fifth through ninth claims lead anywhere.

The second gap follows from the first. `CheckAllClear` is private. Once the all-clear window has been dismissed without claiming, the list offers no way to bring it back. The player has to close the list and tap the header button again so that `Open` runs `CheckAllClear` once more. The header button itself stays visible as long as `CheckReceive(MissionType.All)` is false, so the reward is still pending, just hard to reach.

I want a small block in the list window that mirrors what a row shows for the other missions. It needs a "count/need" label, a fill gauge, the reward icon, an "xN" label and a button. This is purely a presentation change. The stored items, the `Received` bit field and the flow through `GetReward` stay as they are. The new display only reads `GetItemCityNum` for the All item and calls `CheckReceive(MissionType.All)`, which are the same reads `Initialze` and `CheckAllClear` already make.

Where to refresh it is the main design question. `Initialze` is already the single place that rebuilds the list. It runs from `Open` and again from `GetReward` right after a claim has bumped the All count through `AddMissionProgress`. So I call a new private `SetAllProgress` right after `this.listGrid.Reposition()`. Every path that changes the count then also refreshes the block, with no extra calls scattered around. Putting the refresh inside `CheckAllClear` instead would be wrong. That method bails out below the need, which is exactly when the progress display matters most.

I considered simply adding a tenth row by looping over the full list in `Initialze`. That would feed the All mission into `CityMissionItem.Initialize` and `OpenDetail`. From there the regular detail window and `GetReward` would handle it, with the detail window's count label and the normal button states. But the All reward is meant to go through `allClearWindow` with its own sprite and button. It also takes part in the `noticeFlag` logic and the `currentFinishId < max` rotate check in ways that assume it has no row. A dedicated block keeps those paths intact.

The new fields are serialized like the existing ones: `allProgressLabel`, `allProgressGauge`, `allRewardSprite`, `allRewardLabel`, `allProgressButtonSprite` and `allProgressCollider`. Each one is null-checked before use, following how `headerButton` is already treated in `Initialze`. A scene that has not been updated with the new widgets then keeps working exactly as now. The list just lacks the extra block.

For the values I copy the clamping that `OpenDetail` and `CheckAllClear` use. `AddMissionProgress` stops adding once the need is met, but a large step can still overshoot, so the stored count can exceed the need. The label therefore shows at most "9/9". The gauge gets `(float)nowCount / needCount`, guarded against a zero need by falling back to full, so it never exceeds one. The reward icon and amount use `BuyDiamondWindow.SetSpriteName` and the `"x" + rewardVolume` text, the same way the all-clear window fills `allClearRewardSprite` and `allClearRewardLabel`. The icon in the list then matches what the window will show.

For the button I reuse the sprite names already in the file. "bt_4" is used by `OpenDetail` for not yet reachable, "bt_1" for claimable, and "bt_3" by `CheckAllClear` and `GetReward` for already received. The collider is enabled only when the clamped count has reached the need and `CheckReceive(MissionType.All)` is still false. This matches the condition under which `CheckAllClear` would open the window with an active claim button.

The tap handler is a public `OnAllProgressClick`, because the scene has to wire the button to it. It simply calls `CheckAllClear`, which already does the full job: it checks the count, sets the claim button state, stores `currentCityMission` and opens `allClearWindow`. The handler returns early while `rotateFilter` is active. While a claimed row is still rotating, `FinishRotate` will run `CheckAllClear` anyway, and opening the window twice in that moment would be confusing. The filter should block input there already, but the check costs nothing. `rotateFilter` is used without a null check in `RotateItem` and `FinishRotate`, so I treat it as always assigned.

Take a player with four claims. Today the stored All count is 4 and `CheckAllClear` returns early, so the screen shows nothing about it. With the new block, `SetAllProgress` sets the label to "4/9" and the gauge to about 0.44. It shows the All mission's reward as an icon with "x1" from the `CatCapacityMission` entry, uses "bt_4" for the button and disables the collider.

Now take a player with nine claims who closed the all-clear window. Today, tapping anywhere in the list does nothing for it. With the change, the label reads "9/9", the gauge is full and the button uses "bt_1" with its collider enabled. Tapping it runs `CheckAllClear`, which reopens `allClearWindow` with its claim button active. After that claim, `GetReward` closes both windows and calls `Initialze`. `SetAllProgress` then switches the button to "bt_3" and disables the collider, so a later `Open` would show it as done. In practice `Initialze` also hides the header button once All is received.

The `noticeFlag` block in `Initialze` that also reads the All count stays as it is. It decides the mission notice, not the list display, and changing it is outside this task. I also update the file's opening comment and the comment above the row loop. They currently say the All mission is simply excluded from the list, and they should mention where its progress now appears.

A test should pin down a few things for all-clear counts below, at and above the need, with the reward both unclaimed and claimed. The label should read the clamped "count/need", the gauge should never exceed 1, and the collider should be enabled only in the reached-and-unclaimed case. Calling the tap handler below the need should leave `allClearWindow` closed, and calling it at the need should open it.

@@ -5,6 +5,8 @@
  * calls AddMissionProgress. Each reward claimed adds one to the All mission, whose own reward
  * opens once that count reaches nine. Open builds the list, GetReward grants a reward and rebuilds
  * it, then RotateItem and FinishRotate animate the claimed row before rechecking the all-clear.
+ * The All mission has no row; the list window instead shows its count, gauge and reward, and
+ * tapping that area reopens the all-clear window once the reward can be claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -215,6 +217,37 @@
 	private GameObject headerNotice;
 
 	/// <summary>
+	/// おはなし進捗ラベル
+	/// </summary>
+	[SerializeField]
+	private UILabel allProgressLabel;
+	/// <summary>
+	/// おはなし進捗ゲージ
+	/// </summary>
+	[SerializeField]
+	private UISprite allProgressGauge;
+	/// <summary>
+	/// おはなし報酬スプライト
+	/// </summary>
+	[SerializeField]
+	private UISprite allRewardSprite;
+	/// <summary>
+	/// おはなし報酬ラベル
+	/// </summary>
+	[SerializeField]
+	private UILabel allRewardLabel;
+	/// <summary>
+	/// おはなし進捗ボタンスプライト
+	/// </summary>
+	[SerializeField]
+	private UISprite allProgressButtonSprite;
+	/// <summary>
+	/// おはなし進捗ボタン
+	/// </summary>
+	[SerializeField]
+	private BoxCollider allProgressCollider;
+
+	/// <summary>
 	/// 詳細情報ウインドウ
 	/// </summary>
 	[SerializeField]
@@ -351,7 +384,7 @@
 		// リスト生成
 		bool noticeFlag = false;
 		// The last list entry, All, is excluded, so rows cover ids 1 to 9; each row relies on id
-		// i+1 existing.
+		// i+1 existing. The All mission's progress is shown separately by SetAllProgress.
 		int count = CityMissionManager.CityMissionList.Count - 1;
 		// The template is active while cloning so clones start active, then it is hidden again
 		// below.
@@ -390,6 +423,9 @@
 		// リスト位置設定
 		this.listGrid.Reposition();
 
+		// おはなし進捗表示
+		this.SetAllProgress();
+
 		// 指定回数以上ならベースミッションをチェック
 		if (!noticeFlag)
 		{
@@ -417,6 +453,60 @@
 	}
 
 	/// <summary>
+	/// おはなし進捗表示
+	/// </summary>
+	private void SetAllProgress()
+	{
+		// The All mission has no row, so its progress toward the all-clear reward is shown in the
+		// list window instead. Widgets that are not assigned are skipped.
+		CityMission baseMission = CityMissionManager.GetCityMission((int)MissionType.All);
+		if (baseMission == null)
+		{
+			return;
+		}
+
+		// 進捗
+		int needCount = baseMission.needCount;
+		int nowCount = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.cityMission, baseMission.id);
+		// Display is clamped like the detail window, so a stored 10 of 9 shows "9/9".
+		if (nowCount > needCount)
+		{
+			nowCount = needCount;
+		}
+		bool received = CityMissionManager.CheckReceive(MissionType.All);
+
+		if (this.allProgressLabel != null)
+		{
+			this.allProgressLabel.text = nowCount.ToString() + "/" + needCount.ToString();
+		}
+		if (this.allProgressGauge != null)
+		{
+			this.allProgressGauge.fillAmount = needCount > 0 ? (float)nowCount / needCount : 1f;
+		}
+
+		// 報酬
+		if (this.allRewardSprite != null)
+		{
+			BuyDiamondWindow.SetSpriteName(this.allRewardSprite, baseMission.rewardCategory, baseMission.rewardItem);
+		}
+		if (this.allRewardLabel != null)
+		{
+			this.allRewardLabel.text = "x" + baseMission.rewardVolume;
+		}
+
+		// 受取可能時のみ達成ウインドウを開ける
+		bool openable = nowCount >= needCount && !received;
+		if (this.allProgressButtonSprite != null)
+		{
+			this.allProgressButtonSprite.spriteName = received ? "bt_3" : (openable ? "bt_1" : "bt_4");
+		}
+		if (this.allProgressCollider != null)
+		{
+			this.allProgressCollider.enabled = openable;
+		}
+	}
+
+	/// <summary>
 	/// ステップアップ詳細表示判定
 	/// </summary>
 	/// <param name="cityMission"></param>
@@ -616,4 +706,20 @@
 		// ALLミッション同時達成チェック
 		this.CheckAllClear();
 	}
+
+	/// <summary>
+	/// おはなし進捗押下
+	/// </summary>
+	public void OnAllProgressClick()
+	{
+		// 回転中は無効
+		if (this.rotateFilter.activeSelf)
+		{
+			// FinishRotate rechecks the all-clear once the rotation ends.
+			return;
+		}
+
+		// Reopens the all-clear window; it still opens only once the All count has reached its need.
+		this.CheckAllClear();
+	}
 }
